The last run of additions in CalcHP_Core, from cm_HIVKansenSha_Kasan to cm_KoukiGairaiKinkyuNyuinShinryo_Kasan, ends with a check meant to bring rec back to its own insurance location. The location is stored only just before that check, so a move made during the run is never noticed, and the rest of the calculation can continue on another insurance's record. We want that run to return to the location it started from, as the earlier steps do. The restoring rule should also stop being written out by hand at every step. Which additions run, their order and their date limit must stay the same.

The calculation works on a shared cursor, rec, and some of the helpers it calls can leave that cursor on a record that belongs to another insurance location. The code's answer is a small ritual: store the current location with SET_ALGO_HOKEN_LOC, run the helper, then compare HOKEN_LOC() with GET_HOKEN_REC(rec). If the two differ, SET_ALGO_REC(SRCH_HOKEN_LOC(rec)) moves the algorithm to the matching record, and rec is reloaded from REC().

That ritual only works in that order. The step around cm_H14_Over180DaysNyuinGengaku shows it clearly: the store stands just before the call and the comparison just after it, and the comment there says that the stored location is what gets compared. If the store comes after the helper instead, it records wherever the helper happened to leave rec, and there is nothing left to detect.

This is exactly what happens at the end of the last series. The additions from cm_HIVKansenSha_Kasan through cm_Taiin_Kasan_i run, then the date-limited cm_KoukiGairaiKinkyuNyuinShinryo_Kasan, and only then does SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec)) run, with the comparison on the very next line. Both sides of that comparison now come from the same rec, so the body cannot do its work. The block looks like protection but gives none.

A concrete case makes it plain. Suppose the record being calculated has insurance location 3, and one of these additions leaves rec on a record with location 5. Today the store writes 5, the test asks whether 5 differs from 5, the answer is no, and rec stays on the record with location 5. With the store ahead of the series, 3 is what is remembered, the test asks whether 3 differs from 5, and rec is brought back to the record for location 3.

The ordinary case must not change. If rec has location 3 before the series and still has 3 after it, the present lines compare 3 with 3 and do nothing, and the new order compares 3 with 3 and does nothing either. Only a run in which an addition really moves the location gets a different outcome, and that is the case the check was evidently written for.

It is fair to ask whether these additions can move the cursor at all, since they receive rec by value. The same is true of cm_Chiiki_Kasan and of cm_NyuYouji_Youji_Kasan, and both are followed by this comparison, so the code already assumes that a by-value argument does not protect the shared cursor. Which of the later additions actually moves it lies in the base class and still has to be checked. I treat the closing check as a statement of intent and make it effective.

The consequence matters because of what follows. The header comment says that the calculation goes on to adjust for code 6006 and posts again. If rec is on the wrong insurance by then, that later work probably reads from and posts to the wrong record. A silent slip of that kind in a points calculation is worth closing even when it is rare.

The smallest repair would be to lift the one store line above cm_HIVKansenSha_Kasan. I do not want to stop there, because the mistake comes from the way the rule is written. The comparison appears five times in CalcHP_Core, once squeezed onto a single line with comments inside it and four times spread out, and nothing says in one place what has to come before it. A reader who meets the fifth copy has no reason to suspect that it differs from the others.

So I give the restoring half a single private method, RestoreHokenRec, and call it from every place that holds a copy. Its comment states the precondition that the location is stored before the helper runs. The body is the same comparison and the same two statements, and it works on the inherited rec directly, so it needs neither a parameter nor a return value.

One detail has to survive the move. HOKEN_IF and its companions are method calls and not C# blocks, whereas the comparison is a genuine C# if, so it is evaluated even when the surrounding HOKEN_IF condition does not hold. An ordinary method call behaves the same way, and the body keeps a plain if. Rewriting it with HOKEN_IF would look tidier beside its neighbours, but it could change when the cursor is restored, so I leave that alone and say so in the comment.

The late series then becomes its own private method, CalcKaiteiKasan: store, additions, restore. Keeping the three together means that a new addition for a later revision naturally goes between the store and the restore. The ten unconditional calls keep their order and arguments, and cm_KoukiGairaiKinkyuNyuinShinryo_Kasan keeps its limit of H2204_START_DATE inside a balanced HOKEN_IF and HOKEN_END_IF pair. The store directly after the cm_Chiiki_Kasan restore normally writes a value that is already there, which costs little and lets the method stand by itself.

I considered a wrapper that takes each helper as a delegate and does both the store and the restore. It would make the order impossible to get wrong, but the helpers have different signatures, one of them takes rec as an out argument, and cm_Gaihaku returns a value that feeds a HOKEN_IF. That would bend the flat style of this calculation a long way for little gain. I also leave alone the helpers that have no check after them today, cm_ZaitakuKanjyaOukyu_Kasan for instance, because adding protection there is a separate decision about results.

The comments need attention too. The one above cm_H14_Over180DaysNyuinGengaku says that the next line does the comparing, which stops being accurate once the comparison lives in a method, so it should name that method. The header's sentence about re-reading rec should point to the same place. Both new methods are private and CalcHP_Core keeps its signature, so the only difference anyone outside can notice is the corrected record after a move.

A test should pin down the moved case first: let one of the late additions leave rec on a record with another location, and check that rec is back on a record of the starting location once the series ends. Beside it I want the unmoved case with an unchanged result, and two dates on either side of H2204_START_DATE to show that the last addition is limited as before. It is also worth checking a calculation where cm_Gaihaku returns true, because the restoring calls still execute there and should behave just as the inline comparisons do.

@@ -4,8 +4,9 @@
  * hands its arguments to the base class. CalcHP_Core starts from the record's master points and
  * applies date- and condition-dependent reductions and rousai multipliers, posts the figure with
  * SBL_SANTEI, runs a fixed series of cm_ addition helpers, then adjusts for code 6006 and posts
- * again. Helpers may replace the shared cursor rec, so the code re-reads it from REC() whenever
- * the insurance location has moved. CheckGaihakuSeikatu and IsTentouIn14Days search nearby records
+ * again. Helpers may replace the shared cursor rec, so RestoreHokenRec re-reads it from REC()
+ * whenever the insurance location has moved; CalcKaiteiKasan runs the later additions under the
+ * same rule. CheckGaihakuSeikatu and IsTentouIn14Days search nearby records
  * to pick branches.
  */
 using System;
@@ -206,11 +207,10 @@
 
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
             // rec is an out argument, so the helper replaces the cursor; SET_ALGO_HOKEN_LOC
-            // beforehand stores the location that the next line compares against.
+            // beforehand stores the location that RestoreHokenRec compares against.
             cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref nSanteiTen, nSanteiten2);//減算後の点数は入院料７で戻るのでrecはcm関数内でレセプト単位（医保）
-            // When the stored location differs from the one for the new rec, the algorithm is
-            // moved to the matching record and rec reloaded from REC(), so later calls act on it.
-            if (HOKEN_LOC() != GET_HOKEN_REC(rec)) { /*hokenが変わる市あるので必ずセット*/SET_ALGO_REC(SRCH_HOKEN_LOC(rec));/*recを補正*/rec = REC(); }
+            // Later calls act on the record of the stored location again.
+            RestoreHokenRec();
 
             //特定疾患による１割負担に該当する場合
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20021001, HokenDefined.KEISAN_END_DATE));
@@ -279,10 +279,7 @@
             HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), nSanteiten2, HokenDefined.TRUE));
                 // Same re-sync as after the over-180-day helper, in case cm_Gaihaku moved to
                 // another insurance location.
-                if (HOKEN_LOC() != GET_HOKEN_REC(rec)) {
-                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                    rec = REC();
-                }
+                RestoreHokenRec();
 
                 //在宅寝たきり患者処置指導管理料に係る加算
                 cm_ZaitakuKanjyaOukyu_Kasan(rec, logic, HO_FLAG());
@@ -300,10 +297,7 @@
                 cm_NyuYouji_Youji_Kasan(rec, logic, HO_FLAG(), nKasanYouji);
                 // Re-sync so cm_ShinseiJi_NyuuJi_Kasan receives the record that is current after
                 // the previous helper.
-                if (HOKEN_LOC() != GET_HOKEN_REC(rec)) {
-                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                    rec = REC();
-                }
+                RestoreHokenRec();
 
                 //入院時食事療養（I）について加算
                 cm_ShinseiJi_NyuuJi_Kasan(rec, logic, HO_FLAG(), nKasanShinseiji);
@@ -316,33 +310,11 @@
                 cm_Chiiki_Kasan(rec, logic, HO_FLAG());
                 // A location change during cm_Chiiki_Kasan is picked up here before the next
                 // helper runs.
-                if (HOKEN_LOC() != GET_HOKEN_REC(rec)) {
-                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                    rec = REC();
-                }
-
-                //令和２年度改定対応
-                cm_HIVKansenSha_Kasan(rec, logic, HO_FLAG());
-                //令和４年度改定対応
-                cm_ShinryouJyoRyouyou_Kasan(rec, logic, HO_FLAG());
-                cm_JyuuShouHifuKaiyou_Kasan(rec, logic, HO_FLAG());
-                cm_RyouyouNyuin_Kasan(rec, logic, HO_FLAG());
-                cm_Ritou_Kasan(rec, logic, HO_FLAG());
-                cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG());
-                cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());
-                cm_JyokusouKanjaKanri_kasan(rec, logic, HO_FLAG());
-                cm_TaiinShienKeikakuSakusei_Kasan(rec, logic, HO_FLAG());
-                cm_Taiin_Kasan_i(rec, logic, HO_FLAG());
-                // A lower bound of 0 leaves H2204_START_DATE as the only limit.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2204_START_DATE));//R4年3月までに適用
-                    cm_KoukiGairaiKinkyuNyuinShinryo_Kasan(rec, logic, HO_FLAG());
-                HOKEN_END_IF();
-
-                SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-                if (HOKEN_LOC() != GET_HOKEN_REC(rec)) {
-                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                    rec = REC();
-                }
+                RestoreHokenRec();
+
+                //令和２年度改定以降の加算をまとめて算定
+                // rec is back on its starting insurance location when this returns.
+                CalcKaiteiKasan();
             HOKEN_END_IF();
 
 
@@ -359,6 +331,50 @@
             HOKEN_END_IF();
             // Posts the figure again, after the factor, or unchanged when code 6006 is absent.
             SBL_SANTEI(rec, rec, logic, nSanteiTen, 1);
+
+        }
+
+        /// <summary>
+        /// Brings rec back to the insurance location last stored with SET_ALGO_HOKEN_LOC. The
+        /// caller must store the location before it runs a helper that may move rec; storing it
+        /// afterwards makes both sides of the comparison equal. The test is a plain C# if, so it
+        /// is evaluated even between HOKEN_IF and HOKEN_END_IF calls whose condition is false.
+        /// </summary>
+        private void RestoreHokenRec() {
+            //hokenが変わる市あるので必ずセット
+            if (HOKEN_LOC() != GET_HOKEN_REC(rec)) {
+                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+                //recを補正
+                rec = REC();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the additions that follow cm_Chiiki_Kasan. The location is stored before the first
+        /// of them and restored after the last, so new additions belong between the two.
+        /// </summary>
+        private void CalcKaiteiKasan() {
+            SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+
+            //令和２年度改定対応
+            cm_HIVKansenSha_Kasan(rec, logic, HO_FLAG());
+            //令和４年度改定対応
+            cm_ShinryouJyoRyouyou_Kasan(rec, logic, HO_FLAG());
+            cm_JyuuShouHifuKaiyou_Kasan(rec, logic, HO_FLAG());
+            cm_RyouyouNyuin_Kasan(rec, logic, HO_FLAG());
+            cm_Ritou_Kasan(rec, logic, HO_FLAG());
+            cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG());
+            cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());
+            cm_JyokusouKanjaKanri_kasan(rec, logic, HO_FLAG());
+            cm_TaiinShienKeikakuSakusei_Kasan(rec, logic, HO_FLAG());
+            cm_Taiin_Kasan_i(rec, logic, HO_FLAG());
+            // A lower bound of 0 leaves H2204_START_DATE as the only limit.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2204_START_DATE));//R4年3月までに適用
+                cm_KoukiGairaiKinkyuNyuinShinryo_Kasan(rec, logic, HO_FLAG());
+            HOKEN_END_IF();
+
+            RestoreHokenRec();
 
         }
 
